Inserting a column before the current row can produce a number that already exists. With the cursor on 99 at the end of the layout, the new row always gets 1. If rows are not in ascending order, shifted numbers can collide with rows further up. A newly inserted row should always have a free number that suits its position, so users need not repair duplicates by hand.

When a row has focus, the insert button picks a number for the new row and pushes the movable numbers from there on up by one. Two assumptions in that branch do not hold. If the focus row is not movable, the new number is simply 1, which is only right when the focus row stands ahead of all movable rows, as 0 normally does. And the shifting loop starts at nAb, so it never looks at rows above the focus, although nothing in this handler ensures that those carry smaller numbers.

Take rows 1, 2, 5 and 99 with focus on 99. Today nNr becomes 1, the loop visits only the 99 row and moves nothing, and the table ends up with two rows numbered 1. Without focus, the same table gives 6, which is also the sensible answer directly before 99. I want the non-movable case to take the number after the highest movable one among the rows above the focus. Here that is 6, and no other row changes. With focus on a leading 0 there are no rows above, so the result is still 1 and the movable rows shift as they do now.

The second fault shows with rows in the order 1, 4, 3 and focus on 3. Today 3 becomes 4 while the 4 above it stays, so 4 exists twice. If the shift covers every row instead, 4 becomes 5, 3 becomes 4 and the new row gets 3. Where the numbers ascend, the rows above the focus are all below nNr, so widening the loop changes nothing for them. The first fix does not depend on the wider loop: in the order 1, 99, 2 with focus on 99 the new row gets 2, and the existing 2, which stands below the focus, moves to 3 either way.

The append branch already searches for the highest movable number, so I move that search into a small private helper that takes the number of leading rows to consider. Appending passes all rows, and inserting before a non-movable row passes nAb. The alternative of treating 99 as a special case would leave 91 to 98 wrong, as well as a 0 that is not at the top. Refusing the insert would take away an action that has an obvious meaning. tblFDarSpalte derives from this class and gets the corrected numbering without any change of its own, since the helper stays private.

The upper end stays as it is: a 90 that is shifted still becomes 91, and appending after 90 still gives 91. Whether such a number is acceptable is probably a matter for the row check, not for this handler. Tests should pin down focus on 99 after 1, 2 and 5, focus on a leading 0, the unordered 1, 4, 3 case, an ordinary insert on 3 followed by 4, and appending without focus. Each should check that no movable number appears twice and that only renumbered rows are flagged as edited.

@@ -163,6 +163,22 @@
 			return nNr >= 1 && nNr <= 90;
 		}
 
+		/// <summary>
+		/// Gives the highest movable number among the first nAnzahl rows plus one, or 1 if there
+		/// is none. Changes the context row.
+		/// </summary>
+		private SalNumber NächsteNummer(List<SalNumber> zeilen, int nAnzahl)
+		{
+			SalNumber nNr = 0;
+			for (int i = 0; i < nAnzahl; i++)
+			{
+				SetContextRow(zeilen[i]);
+				if (Verschiebbar(cnSpalteID.Number) && cnSpalteID.Number > nNr)
+					nNr = cnSpalteID.Number;
+			}
+			return nNr + 1;
+		}
+
 		private void pbInsertNewRow_WindowActions(object sender, WindowActionsEventArgs e)
 		{
 			if (e.ActionType != Sys.SAM_Click)
@@ -179,30 +195,25 @@
 			// plus one: 1, 2, 5 and 99 give 6.
 			if (nAb < 0)
 			{
+				nNr = NächsteNummer(zeilen, zeilen.Count);
+				nRow = InsertRow(Sys.TBL_MaxRow);
+			}
+			else
+			{
+				// With a focus row, the new row takes that row's number. If it is not movable,
+				// the new row follows the highest movable number above it: focus on 99 after 1, 2
+				// and 5 gives 6. Every movable number at or above the new one goes up by one,
+				// wherever its row stands. Example: focus on 3 followed by 4 turns them into 4
+				// and 5, and the new row gets 3.
+				SetContextRow(nFokus);
+				nNr = Verschiebbar(cnSpalteID.Number) ? cnSpalteID.Number : NächsteNummer(zeilen, nAb);
 				foreach (SalNumber z in zeilen)
 				{
 					SetContextRow(z);
-					if (Verschiebbar(cnSpalteID.Number) && cnSpalteID.Number > nNr)
-						nNr = cnSpalteID.Number;
-				}
-				nNr = nNr + 1;
-				nRow = InsertRow(Sys.TBL_MaxRow);
-			}
-			else
-			{
-				// With a focus row, the new row takes that row's number, or 1 if it is not
-				// movable. Every movable number at or above it, from the focus row onward in row
-				// order, goes up by one. Example: focus on 3 followed by 4 turns them into 4 and
-				// 5, and the new row gets 3.
-				SetContextRow(nFokus);
-				nNr = Verschiebbar(cnSpalteID.Number) ? cnSpalteID.Number : (SalNumber)1;
-				for (int i = nAb; i < zeilen.Count; i++)
-				{
-					SetContextRow(zeilen[i]);
 					if (Verschiebbar(cnSpalteID.Number) && cnSpalteID.Number >= nNr)
 					{
 						cnSpalteID.Number = cnSpalteID.Number + 1;
-						SetRowFlags(zeilen[i], Sys.ROW_Edited, true);
+						SetRowFlags(z, Sys.ROW_Edited, true);
 					}
 				}
 				nRow = InsertRow(nFokus);
